The stone stamp animation always plays to its end: the ball has to shrink fully and then the light has to grow fully, and neither the player nor the scene can cut it short. Players who see it often should be able to tap to get past it, and scene code should be able to do the same by a call. Tapping must be an opt-in setting, off by default, and a tap right at the start should not count. A shortened run must still report the stamp as OK before it reports the end, so existing callers keep working.

The animation is a small state machine in Update, and it only advances on scale. The BALL step waits until ChangeScale reports that pBall has reached 40 by 40, and the LIGHT step waits until plight has grown to its target. Nothing else can satisfy either condition, so the wait is fixed by the scales and speeds. This is a moment that a player probably sees many times, and there is no way past it.

Some numbers show the cost. The ball shrinks at 40/0.13, about 308 units per second, so a ball that starts at a scale of 240 needs roughly 0.65 seconds. At a frame time of 0.02 that is about 33 Updates of shrinking, plus one more that finds the scale already on target and reports true. The light grows at 1000 units per second, so from zero to 300 takes another 0.3 seconds. A tap anywhere in that time does nothing today.

The tempting shortcut is to jump straight to the last step, or to set end_flg directly. I reject that because of the order callers depend on. LegendMissionScene polls CheckStompOK, clears it with SetStompOK(false), and also polls CheckStompEnd. If a skip raised only the end, the scene would never get its OK. If it raised both in one frame, the result would depend on how the scene orders its checks. The last step probably also does closing work that a direct jump to the end flag would lose.

So a skip becomes a request that each step honours in turn. A skip_flg field is tested ahead of ChangeScale in the BALL and LIGHT conditions. When it is set, BALL takes its normal branch at once: the ball goes off, the stamp goes on, ok_flg becomes true and the step moves to LIGHT. The next Update leaves LIGHT the same way, and the Update after that runs the final step. The existing transitions stay the only transitions, and I do not need a second copy of them.

With the same 240 ball and a skip arriving on the tenth Update, the OK flag rises on that Update rather than on about the thirty-fourth. LIGHT is left on the eleventh, and the final step runs on the twelfth. That leaves the scene whole frames in which OK is true and the end is not yet reported, which is the order it sees in a full run. A skip that arrives during LIGHT simply ends the growth on that Update, since OK has already been raised by then.

One visual detail needs care. In the BALL branch plight is switched on without condition, and on a skipped run that would flash the light for a single frame before LIGHT turns it off again. I pass !skip_flg to SetActive instead, so the light stays dark when the skip comes during BALL and lights up as now otherwise. The stamp itself still appears, though only for a couple of frames, which is what someone who asks to skip should expect.

For the trigger I want both a public SkipStamp and a tapToSkip setting in the inspector. The method lets a scene tie the skip to its own button or rule, and the setting covers the common case without any scene code. The setting starts as false, so any prefab that does not set it keeps playing in full. With it off and SkipStamp never called, skip_flg stays false, both conditions reduce to the ChangeScale call, and SetActive receives true as before.

Taps need a short dead time. The press that brings the player to this animation may still read as a button-down on its first Update, and an eager double tap can follow it. tapSkipWait, 0.2 seconds by default, covers both. I compare play_time with it before adding the frame time, so the first Update always compares zero and one long loading frame cannot use up the wait in advance. A wait of 0 accepts a press from the first Update. SkipStamp ignores the wait, because a caller asks on purpose.

Input.GetMouseButtonDown( 0 ) serves both mouse and touch, as Unity maps the first touch to it by default. It does not know whether something else lies over the stamp, so a scene that shows other controls at the same time is better off calling SkipStamp itself. That is another reason to keep the setting opt-in. Calling SkipStamp after the end returns without doing anything, and calling it twice is harmless.

A test should pin down the order above all: after SkipStamp during BALL, one Update makes CheckStompOK true while CheckStompEnd is still false, plight is never active, and CheckStompEnd turns true two Updates later. A second case should skip during LIGHT after the caller has cleared the OK flag and check that the flag is not raised again. A third should run with the defaults and confirm that a press changes nothing, and a fourth should confirm that a press inside tapSkipWait is ignored while a later one counts.

@@ -15,6 +15,26 @@
 	public GameObject plight;
 	
 	public GameObject pStampMove;
+
+	/// <summary>
+	/// When true, a tap or click during the animation ends it early. Off by default, so a prefab
+	/// that does not set it plays in full.
+	/// </summary>
+	public bool tapToSkip = false;
+	/// <summary>
+	/// Seconds for which taps are ignored at the start, so that the tap that led here does not
+	/// skip the animation by accident. SkipStamp is not held back by it.
+	/// </summary>
+	public float tapSkipWait = 0.2f;
+
+	/// <summary>
+	/// Set by SkipStamp and never cleared; while it is true each Update finishes one step.
+	/// </summary>
+	bool	skip_flg;
+	/// <summary>
+	/// Seconds counted while tapToSkip is on; compared with tapSkipWait.
+	/// </summary>
+	float	play_time;
 	
 	bool	f_Move;
 	/// <summary>
@@ -59,15 +79,18 @@
 	
 	void Update () {
 		if( !end_flg ){
+			CheckTapSkip();
+
 			switch( step ){
 			case STEP.BALL:
 				MoveTo( pBall, pOkStamp.transform.position.x, pOkStamp.transform.position.y, pOkStamp.transform.position.z );
 				// Shrinks the ball toward 40×40 at 40/0.13, about 308 units per second.
 				// ChangeScale reports true only on the frame after the scale has been clamped to
 				// the target.
-				if( ChangeScale( pBall, 40, 40, B_SPEED, false ) ){
+				// A skip takes the same branch at once and leaves the light off.
+				if( skip_flg || ChangeScale( pBall, 40, 40, B_SPEED, false ) ){
 					pBall.SetActive( false );
-					plight.SetActive( true );
+					plight.SetActive( !skip_flg );
 					pOkStamp.SetActive( true );
 					ok_flg = true;
 					step = STEP.LIGHT;
@@ -77,7 +100,8 @@
 			case STEP.LIGHT:
 				// Grows the light at 300/0.3, which is 1000 units per second on both axes, until x
 				// reaches 300 and y reaches 170.
-				if( ChangeScale( plight, SPEED2, 170, L_SPEED, true ) ){
+				// A skip ends the growth at once.
+				if( skip_flg || ChangeScale( plight, SPEED2, 170, L_SPEED, true ) ){
 					plight.SetActive( false );
 					step = STEP.STAMPEND;
 				}
@@ -115,6 +139,38 @@
 	public bool CheckStompOK(){
 		return	ok_flg;
 	}
+	/// <summary>
+	/// Ends the animation early. The steps still run in order, one per Update, so CheckStompOK
+	/// turns true before CheckStompEnd does and the modal state is released as usual. Does nothing
+	/// once the animation has ended.
+	/// </summary>
+	public void SkipStamp(){
+		if( end_flg ){
+			return;
+		}
+		skip_flg = true;
+	}
+
+	/// <summary>
+	/// Turns a tap into a skip when tapToSkip is on and tapSkipWait has passed.
+	/// </summary>
+	void CheckTapSkip(){
+		if( !tapToSkip || skip_flg ){
+			return;
+		}
+
+		// Compared before the frame time is added, so the first Update never counts as waited.
+		bool	waiting = play_time < tapSkipWait;
+		play_time += Time.deltaTime;
+		if( waiting ){
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) ){
+			SkipStamp();
+		}
+	}
+
 	public void SetStompOK( bool _flg ){
 		ok_flg = _flg;
 	}
